The refusal tests for the V2 command gate say too little when something breaks. All the single-fault refusals, plus one acceptance, sit in one test, so the first wrong answer hides every later one. Each refusal is checked by its code alone, so a command that carries a refusal code yet is still accepted would pass. Nothing checks that a gate which has turned a faulty command away still admits a good one. Each case should report on its own, every refusal should prove the command was not accepted, and these gates should be shown to stay usable. No present check may be lost.

The test `Expired_stale_read_only_and_foreign_language_commands_are_refused` holds eight assertions, seven on a refusal `Code` and one on the acceptance of a query. xUnit stops a fact at its first failed assertion. If the gate gave `e1` the wrong code, the seven assertions after it would never run, and the report would not say whether lifetime, revision, write mode, kind and language are still handled properly.

The second weakness is what a refusal is taken to mean. Every refusal, in this test and in the sequence test above it, is compared by `Code` only. `Code` and `Accepted` are separate members of the result, and a caller probably decides whether to run a command from `Accepted`. Suppose the gate answers the `python` command with `Code` equal to "UNSUPPORTED" and `Accepted` equal to true. The present assertion passes, because it only reads the code. With `Assert.False(refused.Accepted)` next to it, the same answer fails.

The third gap comes from how the gates are built. Each assertion in the second test makes a new gate, uses it for one command and drops it, so it shows nothing about the gate after a refusal. The sequence test shows that one command holds the gate until `Release`. A faulty command that was refused but still took that place would block everything behind it. Take a command whose `expiresInMs` is -1 on such a gate: today the test sees "EXPIRED" and passes. When I send a valid `r2` to the same gate straight afterwards, `next.Accepted` is false and the case fails.

Five of the refusals have the same shape: a normal gate and a command with one wrong field. They suit a theory whose parameters are the expected code, kind, language, revision and `expiresInMs`. Each row then runs and reports separately, and the row itself shows which value is off. The rows keep the values used today: -1 and 40,000 ms for expiry, "r0000abcd-4" for the revision, `python` for the language and the one unknown kind. The other fields hold the defaults of `Command`, so each refusal still comes from a single field.

Two cases do not fit that table, because the thing that differs is the gate and not the command. The gate without `HelloOk` and the gate with writes off would each need an extra flag column that the other rows never use. I give each its own fact instead. For the missing hello I check only the refusal and its code. Showing recovery there would mean changing `HelloOk` on a live gate, and I would first have to check that the property allows that after construction.

In the writes-off fact, the execute command `w1` and the query `q1` now go to the same gate, one after the other. Today they go to two separate gates, so the test shows that a query passes on a gate with writes off, but not that it passes right after a refused write. Using one gate keeps both present checks and adds the question that matters in a read-only session. The query has its own id and takes a default nonce, so neither is reused from `w1`.

The sequence test keeps its order and its steps, since the order is its point: the duplicate, the replayed nonce and the busy answer all depend on `c1` having been admitted first. I only add that `again`, `replayed` and `busy` are not accepted. Splitting it would separate the steps from the state that they rely on, and its failures are already easy to place because each result has its own name.

The rows must state the matching revision explicitly, and "r0000abcd-3" is already written in both `Doc` and the default of `Command`. Four more copies in the rows would make it easy for one to drift, and a row with a drifted revision might be refused as stale instead of for its own reason. I therefore give the value one name, `CurrentRevision`. It has to be a constant, because both attribute arguments and default parameter values require compile-time constants. The stale row keeps its literal, so the difference stands out.

What I rely on without having confirmed it is that the gate really leaves no hold behind when it refuses a command while idle. The name `Release` and the `BUSY` answer suggest that only an admitted command takes the place, so I expect `r2` and `q1` to pass. If one does not, the fault lies in the gate and the test should stay as it is. The opening comment also needs a small correction, because it says each test checks `Accepted` or the code, while a refusal is now checked by both.

@@ -1,6 +1,6 @@
 /*
  * Fixed V2 cad.command messages, sharing one clock, host and document revision, go through
- * CadV2Gate.Admit against a matching LiveState, and each test checks Accepted or the refusal Code.
+ * CadV2Gate.Admit against a matching LiveState, and each refusal is checked by Code and Accepted.
  * Gates made by Gate() start with HelloOk set, so each refusal comes from the one field a test
  * changes.
  */
@@ -14,7 +14,8 @@
 {
     private static readonly DateTimeOffset Now = new(2026, 12, 24, 8, 0, 0, TimeSpan.Zero);
     private static readonly V2Host Host = new() { BridgeInstanceId = "bridge-1", SessionId = "session-1" };
-    private static readonly V2Document Doc = new() { Id = "doc-1", Revision = "r0000abcd-3" };
+    private const string CurrentRevision = "r0000abcd-3";
+    private static readonly V2Document Doc = new() { Id = "doc-1", Revision = CurrentRevision };
     /// <summary>
     /// Incremented atomically and formatted "x64", so each default nonce is 64 hex digits,
     /// zero-padded: 1 becomes sixty-three zeros followed by "1". No two commands share one unless a
@@ -26,7 +27,7 @@
     /// Each message is issued 100 ms before Now and by default expires 10,000 ms after it. Its
     /// document id and revision match Live unless revision is overridden.
     /// </summary>
-    private static V2Message Command(string id, string kind = "execute", string language = "csharp", string revision = "r0000abcd-3",
+    private static V2Message Command(string id, string kind = "execute", string language = "csharp", string revision = CurrentRevision,
         string? nonce = null, int expiresInMs = 10_000) => new()
     {
         Type = "cad.command", Id = Guid.NewGuid().ToString(), CommandId = id, Kind = kind, Language = language,
@@ -58,24 +59,50 @@
         Assert.Equal("DUPLICATE", again.Code);
         Assert.Equal("BAD_NONCE", replayed.Code);
         Assert.Equal("BUSY", busy.Code);
+        Assert.False(again.Accepted);
+        Assert.False(replayed.Accepted);
+        Assert.False(busy.Accepted);
+        Assert.True(next.Accepted);
+    }
+
+    [Theory]
+    [InlineData("EXPIRED", "execute", "csharp", CurrentRevision, -1)]
+    // A lifetime of 40,000 ms is INVALID_REQUEST, neither accepted nor called expired.
+    [InlineData("INVALID_REQUEST", "execute", "csharp", CurrentRevision, 40_000)]
+    [InlineData("STALE_DOCUMENT", "execute", "csharp", "r0000abcd-4", 10_000)]
+    [InlineData("UNSUPPORTED", "execute", "python", CurrentRevision, 10_000)]
+    // An unknown kind is UNSUPPORTED, just like a language other than csharp.
+    [InlineData("UNSUPPORTED", "archicad", "csharp", CurrentRevision, 10_000)]
+    public void A_command_wrong_in_one_field_is_refused_and_leaves_the_gate_free(
+        string code, string kind, string language, string revision, int expiresInMs)
+    {
+        var gate = Gate();
+        var refused = gate.Admit(Command("r1", kind, language, revision, expiresInMs: expiresInMs), Live, Now);
+        var next = gate.Admit(Command("r2"), Live, Now);
+
+        Assert.Equal(code, refused.Code);
+        Assert.False(refused.Accepted);
         Assert.True(next.Accepted);
     }
 
     [Fact]
-    public void Expired_stale_read_only_and_foreign_language_commands_are_refused()
+    public void Without_hello_a_command_is_stale_even_though_its_revision_matches()
     {
-        Assert.Equal("EXPIRED", Gate().Admit(Command("e1", expiresInMs: -1), Live, Now).Code);
-        // A lifetime of 40,000 ms is refused as INVALID_REQUEST rather than accepted or called
-        // expired.
-        Assert.Equal("INVALID_REQUEST", Gate().Admit(Command("e2", expiresInMs: 40_000), Live, Now).Code);
-        Assert.Equal("STALE_DOCUMENT", Gate().Admit(Command("s1", revision: "r0000abcd-4"), Live, Now).Code);
-        // Without HelloOk the gate answers STALE_DOCUMENT, even though the revision matches.
-        Assert.Equal("STALE_DOCUMENT", new CadV2Gate { WriteEnabled = true }.Admit(Command("s2"), Live, Now).Code);
-        Assert.Equal("WRITES_DISABLED", Gate(writes: false).Admit(Command("w1"), Live, Now).Code);
-        // Turning writes off blocks execute commands but still lets a query through.
-        Assert.True(Gate(writes: false).Admit(Command("q1", kind: "query"), Live, Now).Accepted);
-        Assert.Equal("UNSUPPORTED", Gate().Admit(Command("l1", language: "python"), Live, Now).Code);
-        // An unknown kind is UNSUPPORTED, just like a language other than csharp.
-        Assert.Equal("UNSUPPORTED", Gate().Admit(Command("a1", kind: "archicad"), Live, Now).Code);
+        var refused = new CadV2Gate { WriteEnabled = true }.Admit(Command("s2"), Live, Now);
+
+        Assert.Equal("STALE_DOCUMENT", refused.Code);
+        Assert.False(refused.Accepted);
+    }
+
+    [Fact]
+    public void With_writes_off_an_execute_is_refused_and_a_query_still_runs()
+    {
+        var gate = Gate(writes: false);
+        var refused = gate.Admit(Command("w1"), Live, Now);
+        var query = gate.Admit(Command("q1", kind: "query"), Live, Now);
+
+        Assert.Equal("WRITES_DISABLED", refused.Code);
+        Assert.False(refused.Accepted);
+        Assert.True(query.Accepted);
     }
 }
